The log text reveal needs rework. Its pace depends on the frame rate, so a long log takes far longer to appear on a slow machine. Characters pop in at full strength, with no softness at the leading edge. If a new log is set while the menu is already open and the previous reveal has finished, a longer text stays cut off at the old length.

The reveal should run at the same real-time pace everywhere, including while the game is paused. Characters should fade in, a log set on an open menu should reveal from the start, and closing mid-reveal should uncover nothing further.

The reveal lives entirely in ShowTextAlt. It sets maxVisibleCharacters to 0, then adds two, forces a mesh update and waits on a WaitForSecondsRealtime of 0.01 s, for as long as the visible count is no greater than textInfo.characterCount. On paper that is 200 characters per second, and that seems to be the intended pace. In practice a coroutine can only resume on a frame, so the wait is really "the first frame at least 0.01 s later".

That makes the pace a function of the frame rate. Take a log of 600 characters. The loop body runs for visible counts 0, 2, 4 up to 600, which is 301 passes. At 60 frames per second each pass costs one frame of about 16.7 ms, so the text needs about 5 seconds. At 30 frames per second the same log needs about 10 seconds. Neither matches the 3 seconds that the numbers in the loop suggest.

The second weakness is in SetLog. It sets the text and forces a mesh update, but never touches the visible count or the coroutine. Only OnEnable starts the reveal. Suppose a 100-character log has finished: the loop leaves maxVisibleCharacters at 102. If SetLog then receives a 300-character log while the menu stays open, nothing raises the limit again, and the reader sees the first 102 characters and no more. Whether some caller does this today still has to be checked, but a public method that displays a new log should handle it.

The third point is the look. Each pair of characters appears at full strength in one step. The class already declares _fadeSpeed with a value of 500, described as a flickering speed, yet the loop makes no use of it. Read as alpha units per second on the 0 to 255 scale, it gives each character a fade of 0.51 s, which is a sensible soft edge. I give the constant that meaning and correct its comment.

For the pace I drive everything from elapsed real time. A coroutine that yields every frame accumulates Time.unscaledDeltaTime and derives the visible count as elapsed multiplied by 200, capped at the character count. Unscaled time matters because the present wait is in real time and so works when timeScale is zero; that has to survive. Shortening the wait or raising the step from two would only move the frame-rate dependence somewhere else.

For the 600-character log the new total is 600 / 200 plus 255 / 500, so 3.51 s at any frame rate, give or take a frame. At one second in, 200 characters are uncovered. The character at index 190 started at 0.95 s and has gained 25 of 255, about a tenth of full strength. The one at index 100 has gained 250 and is nearly solid. Anything up to index 97 is already opaque.

The fade itself has to be per character, so the component's overall colour is no help. I scale the alpha of the four vertices of each character after the forced mesh update and then push the colours with UpdateVertexData. The order is important: the mesh update rebuilds the vertices from the text colour, so the scaling must come after it, every frame. Because it multiplies whatever alpha the rebuild produced, it also respects rich-text colours and any fade on the whole text. Wrapping the text in alpha tags would be the alternative, but that changes the string and reparses it, and logs may contain tags of their own.

Walking from the newest visible character backwards lets the pass stop at the first one that is fully opaque, since every earlier one is older. So the work is bounded by the width of the edge, about 102 characters at these speeds, and not by the length of the log. Characters such as spaces have no quad and must be skipped, otherwise their vertex index would point at somebody else's vertices.

HideScreen needs care. Today it stops the coroutine so that nothing more is uncovered. If I kept that, the half-faded edge would lose its per-character alpha as soon as the text colour changes and the mesh is rebuilt, and those characters would jump to full strength just as the screen closes. HideScreenProgressively probably fades the text colour, so that jump would be visible.

So instead of stopping the reveal, closing freezes its clock. A flag set in HideScreen keeps elapsed where it is, and the loop keeps reapplying the same edge over whatever colour the text has that frame. The visible count then cannot grow, which preserves the purpose of the present stop. The loop ends with the object's deactivation, because Unity stops a GameObject's coroutines at that point. OnEnable clears the flag, so the next opening starts clean.

SetLog restarts the reveal only when the component is active and enabled and the menu is not closing. On an inactive menu, starting a coroutine would fail, and OnEnable starts the reveal anyway. During closing, a restart would throw away the frozen edge and uncover new text under the fade. Since OnEnable and SetLog now need the same stop-and-start, it belongs in one private method.

There is a subtle case at the start. If SetLog runs while the menu is inactive, its forced mesh update probably does nothing, leaving characterCount stale. The present loop survives this because its first pass always runs and rebuilds the mesh. A duration computed up front from a stale zero would end the reveal at once. I therefore wait one frame with nothing visible, rebuild, and only then read the count, and the loop condition keeps reading it live. An empty log has zero duration and skips the loop entirely.

When the loop ends, I set the visible count to the character count and rebuild once more, so the finished text carries its normal colours with no leftover scaling. One consequence of following real time is that a long hitch makes the text catch up in one step. For a reading menu that is harmless, and arguably better than resuming a slow crawl, so I leave it uncapped.

A play-mode test should pin down four things. The visible count after a fixed real time should be about the same at two target frame rates, with timeScale at zero. A 300-character log set after a finished 100-character one should restart near zero and end fully visible. Calling HideScreen halfway should leave maxVisibleCharacters unchanged until deactivation. Finally, a log set before activation should still reveal completely. The appearance of the edge is best checked by eye, including a log with underlined text, because underline quads are not part of the per-character vertices and will not fade with them.

@@ -40,11 +40,21 @@
         private const string _chars = "$%#@!*abcdefghijklmnopqrstuvwxyz1234567890?;:ABCDEFGHIJKLMNOPQRSTUVWXYZ^&";
 
         /// <summary>
-        /// Change the srolling flickering speed
+        /// Alpha gained per second (on a 0-255 scale) by each character once it is uncovered
         /// </summary>
         private const float _fadeSpeed = 500;
 
         /// <summary>
+        /// Alpha of a fully opaque character
+        /// </summary>
+        private const float _opaqueAlpha = 255;
+
+        /// <summary>
+        /// Characters uncovered per second, in real time
+        /// </summary>
+        private const float _revealSpeed = 200;
+
+        /// <summary>
         /// the distance that the characters will be from the previous (and next) on the table _chars
         /// </summary>
         private const int _rolloverCharacterSpread = 1;
@@ -55,7 +65,13 @@
         private Coroutine _showTextCoroutine;
 
         /// <summary>
-        /// Displays new log text on the menu, both title and text
+        /// true from the call to HideScreen until the menu is enabled again
+        /// </summary>
+        private bool _isHiding;
+
+        /// <summary>
+        /// Displays new log text on the menu, both title and text.
+        /// If the menu is already open, the text is revealed again from the start.
         /// </summary>
         /// <param name="title">title of the log to display</param>
         /// <param name="text">text of the log to display</param>
@@ -68,6 +84,11 @@
             _title.SetCustomText(title);
             _text.SetText(text);
             _text.ForceMeshUpdate();
+
+            // An inactive menu starts its reveal in OnEnable, and a closing one must not
+            // uncover anything new.
+            if (isActiveAndEnabled && !_isHiding)
+                RestartReveal();
         }
 
         void OnEnable()
@@ -77,41 +98,106 @@
             _text.SetAlpha(1);
 
             // Restart the reveal from zero each time the menu is enabled.
+            _isHiding = false;
+            RestartReveal();
+        }
+
+        void OnDisable()
+        {
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fade the log screen
+        /// </summary>
+        public void HideScreen()
+        {
+            // Freeze the reveal so it does not keep uncovering characters during the fade-out.
+            // It keeps running to hold the half-faded characters at their current strength.
+            _isHiding = true;
+            StartCoroutine(HideScreenProgressively());
+        }
+
+        /// <summary>
+        /// progressively reveal the text 
+        /// </summary>
+        IEnumerator ShowTextAlt()
+        {
+            float elapsed = 0f;
+            _text.maxVisibleCharacters = 0;
+            // The text may have been set while the menu was inactive. Wait a frame and rebuild
+            // the mesh so that characterCount is up to date.
+            yield return null;
+            _text.ForceMeshUpdate();
+
+            // Unscaled time keeps the pace independent of both frame rate and timeScale.
+            while (elapsed < GetRevealDuration(_text.textInfo.characterCount))
+            {
+                if (!_isHiding)
+                    elapsed += Time.unscaledDeltaTime;
+
+                _text.maxVisibleCharacters = Mathf.Min(
+                    Mathf.FloorToInt(elapsed * _revealSpeed), _text.textInfo.characterCount);
+                // The mesh update resets the vertex colors, so the fade is applied after it.
+                _text.ForceMeshUpdate();
+                FadeLeadingEdge(elapsed);
+                yield return null;
+            }
+
+            _text.maxVisibleCharacters = _text.textInfo.characterCount;
+            _text.ForceMeshUpdate();
+        }
+
+        /// <summary>
+        /// Stop the current reveal, if any, and start a new one from zero
+        /// </summary>
+        private void RestartReveal()
+        {
             if (_showTextCoroutine != null)
                 StopCoroutine(_showTextCoroutine);
             _showTextCoroutine = StartCoroutine(ShowTextAlt());
         }
 
-        void OnDisable()
-        {
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Fade the log screen
-        /// </summary>
-        public void HideScreen()
-        {
-            // Stop the reveal so it does not keep uncovering characters during the fade-out.
-            if (_showTextCoroutine != null)
-                StopCoroutine(_showTextCoroutine);
-            StartCoroutine(HideScreenProgressively());
-        }
-
-        /// <summary>
-        /// progressively reveal the text 
-        /// </summary>
-        IEnumerator ShowTextAlt()
-        {
-            _text.maxVisibleCharacters = 0;
-            // Reveals two characters every 0.01 s in real time. The loop ends once the visible
-            // count passes the character count.
-            while (_text.maxVisibleCharacters <= _text.textInfo.characterCount)
+        /// <summary>
+        /// Seconds needed to uncover all the characters and let the last one become opaque
+        /// </summary>
+        private float GetRevealDuration(int characterCount)
+        {
+            if (characterCount == 0)
+                return 0f;
+            return characterCount / _revealSpeed + _opaqueAlpha / _fadeSpeed;
+        }
+
+        /// <summary>
+        /// Lower the alpha of the characters that were uncovered recently
+        /// </summary>
+        /// <param name="elapsed">seconds since the start of the reveal</param>
+        private void FadeLeadingEdge(float elapsed)
+        {
+            TMP_TextInfo textInfo = _text.textInfo;
+            int visibleCount = Mathf.Min(_text.maxVisibleCharacters, textInfo.characterCount);
+
+            // Newest character first: once one is opaque, all the earlier ones are too.
+            for (int i = visibleCount - 1; i >= 0; i--)
             {
-                _text.maxVisibleCharacters += 2;
-                _text.ForceMeshUpdate();
-                yield return new WaitForSecondsRealtime(0.01f);
+                float fade = (elapsed - i / _revealSpeed) * _fadeSpeed / _opaqueAlpha;
+                if (fade >= 1f)
+                    break;
+
+                // Spaces and line breaks have no vertices of their own.
+                TMP_CharacterInfo character = textInfo.characterInfo[i];
+                if (!character.isVisible)
+                    continue;
+
+                Color32[] colors = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    int vertex = character.vertexIndex + corner;
+                    colors[vertex].a = (byte)(colors[vertex].a * Mathf.Clamp01(fade));
+                }
             }
+
+            _text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
         }
 
         /// <summary>
